The code in SkillInfo that stores level properties and turns description placeholders into numbers is more roundabout than the job needs. Loading spells out the same conversion twice, depending on whether the key is already known. Reading a property searches the map twice. The placeholder replacement mixes text building, the percent rule and a bare 100 in one method. Please simplify this path so that each rule is stated once and is easy to follow. It is a cleanup only: every placeholder must produce exactly the text it does today, and existing public members must keep working unchanged.

Three pieces of this class work on the same property map: the loop that fills it, GetPropValueByKey, which reads it, and ReplacePropValueDesc, which turns a matched placeholder into text. Each does something simple in more steps than it needs. None of them is wrong today, so my aim is to state each rule once and leave every result alone.

The loading loop fetches the value object, asks whether propMap_ contains the key, and then either assigns through the indexer or calls Add. Both branches hold the same cast of GetDouble to float. The Dictionary indexer setter already inserts a missing key and overwrites a present one, so the branch decides nothing. One assignment covers both cases, and a later change to the conversion can no longer be made in one branch and forgotten in the other.

I need the failure behaviour of that loop to hold too. It sits in a try whose catch logs an error, so an exception ends the loop and leaves the earlier keys in place. In a single assignment the right-hand side is evaluated before the setter runs, so a value whose GetDouble throws still stores nothing for its key and still lands in the same catch. A null key would throw from the indexer just as it does from ContainsKey, so that case also ends in the catch.

GetPropValueByKey has a similar double step: ContainsKey followed by an indexer read, with a local that starts at 0 for the missing case. TryGetValue does both in one lookup. A stored value still goes through Mathf.Abs and a missing key still gives 0. A null key raises ArgumentNullException from either call. I keep the missing case explicit in a conditional expression instead of leaning on the out parameter being zeroed, because the fallback is part of what the method promises and should be readable on the line.

ReplacePropValueDesc is the part that is hardest to read. It strips the braces, searches for the percent sign, keeps an index that is only ever compared with -1, cuts the last character, scales by a literal 100, and appends a number to an empty string to get text out of it. I want the numeric decision separated from the formatting. A private GetPlaceholderValue takes the key without braces and returns a float, and the public method is left with GetKey and one ToString call. SkillTipDetailController builds a MatchEvaluator from ReplacePropValueDesc, so its name, parameter and return type have to stay as they are.

Tracing two inputs shows the equivalence. With atk stored as 0.25, "{atk%}" becomes "atk%" after GetKey. Today endIndex is 3, "atk" is looked up, 0.25 is multiplied by 100 and the concatenation yields "25". In the new form the search again finds the sign, the key is again "atk", and the product is formatted as "25". With atk stored as -0.3, "{atk}" has no percent sign, so the present code takes the else branch, reads 0.3 and returns "0.3". The new code returns early from GetPlaceholderValue with the same 0.3, and the text is the same.

Formatting deserves some care, because this text probably goes straight to the player. Appending a float to a string calls its parameterless ToString, which uses the current culture. Calling ToString() directly does the same, so the decimal separator does not move. Naming the factor PERCENT_SCALE as 100f does not alter the arithmetic either, since the integer literal is already converted to float before the multiplication. I make that constant private because no caller needs it.

It is tempting to swap the search for Contains or EndsWith, but neither is a pure cleanup. LastIndexOf with a string argument compares by culture while Contains is ordinal, and EndsWith would change what happens when the sign is not at the end. Today "{atk%x}" counts as a percentage, loses its last character and looks up "atk%". That is odd, but deciding what such a placeholder should mean is a separate question, so I keep the same LastIndexOf test and let the helper's comment say that the sign may be anywhere. Cutting by PERCENT_SIMBOY.Length still removes one character, and it ties the cut to the constant.

The remaining small inputs come out the same. "{}" gives an empty key, which contains no sign and normally has no property, so the result is "0". "{%}" gives "%", then an empty key, and 0 times 100 is also "0". The summary on ReplacePropValueDesc has to change with the code, since the percent rule now belongs to the helper, and I move the explanation there so that it is not described in two places.

A test should pin down the text for a plain key, a percent key, a negative stored value, a missing key and a sign that is not last. For loading, it should call Load twice with a shared key and check that the later value wins, and use one value that cannot be converted to confirm that keys stored before it survive. Those expectations should hold equally before and after the cleanup, which is the best evidence that it really is one.

@@ -15,6 +15,9 @@
 public class SkillInfo
 {
 	public const string PERCENT_SIMBOY = "%";
+	//factor from a stored fraction to the number shown for a percent placeholder
+	private const float PERCENT_SCALE = 100f;
+
 	/// <summary>
 	/// Both arguments must be non-null. Load runs last, so propMap_ reflects this level's data.
 	/// </summary>
@@ -44,12 +47,7 @@
 		try{
 			foreach (string key in jsonValue.GetKeys()) 
 			{
-				JsonValue valueObj = jsonValue.Get(key);
-				if (propMap_.ContainsKey(key)) {
-					propMap_[key] = (float)valueObj.GetDouble();
-				} else {
-					propMap_.Add(key, (float)valueObj.GetDouble());
-				}
+				propMap_[key] = (float)jsonValue.Get(key).GetDouble();
 			}
 		}catch(Exception){
 			Debug.LogError("fail to convert the battle properties");
@@ -104,22 +102,13 @@
 	}
 	
 	/// <summary>
-	/// The match text loses its outer braces through GetKey. If a "%" is present, the last
-	/// character is dropped and the value is scaled by 100. For example, "{atk%}" becomes "atk%",
-	/// so "atk" is looked up, and 0.25 gives "25". Without "%", the raw value is written.
+	/// The match text loses its outer braces through GetKey, and the number that
+	/// GetPlaceholderValue finds for the rest is written as text. For example, "{atk%}" gives
+	/// "25" when "atk" is 0.25.
 	/// </summary>
 	public string ReplacePropValueDesc(Match m)
 	{
-		string anyString = GetKey(m.Value);
-		int endIndex = anyString.LastIndexOf(PERCENT_SIMBOY);		
-		string returnval = string.Empty;
-		if(endIndex != -1 ){
-			returnval += (GetPropValueByKey(anyString.Substring(0, anyString.Length - 1)) * 100);
-		}else{
-			returnval += GetPropValueByKey(anyString);
-		}
-		
-		return returnval;
+		return GetPlaceholderValue(GetKey(m.Value)).ToString();
 	}
 	
 	/// <summary>
@@ -127,11 +116,8 @@
 	/// </summary>
 	public float GetPropValueByKey(string key)
 	{
-		float returnval = 0;
-		if(propMap_.ContainsKey(key)){
-			returnval = Mathf.Abs(propMap_[key]);
-		}
-		return returnval;
+		float propValue;
+		return propMap_.TryGetValue(key, out propValue) ? Mathf.Abs(propValue) : 0;
 	}
 
 	/// <summary>
@@ -159,6 +145,21 @@
 		return val.Substring(1, val.Length - 2);
 	}
 	
+	/// <summary>
+	/// Takes a placeholder without its braces. If a "%" is present anywhere, the last character is
+	/// dropped to get the property key and the value is scaled to a percentage. For example,
+	/// "atk%" looks up "atk", and 0.25 gives 25. Without "%", the value is returned unscaled.
+	/// </summary>
+	private float GetPlaceholderValue(string placeholder)
+	{
+		if(placeholder.LastIndexOf(PERCENT_SIMBOY) == -1){
+			return GetPropValueByKey(placeholder);
+		}
+
+		string key = placeholder.Substring(0, placeholder.Length - PERCENT_SIMBOY.Length);
+		return GetPropValueByKey(key) * PERCENT_SCALE;
+	}
+	
 	private int id_ = 1;
 	private string name_;
 	private int level_ = 1;
